XL3DoWriteback picks the wrong connection when its connection argument is not an exact whole number. A calculated ID such as (0.1+0.7)*10, which a sheet displays as 8, is treated as 7, and 3.7 is treated as 3, so a value can be queued for a connection nobody asked for. Calculated numbers that differ from a whole ID only by floating-point noise should select that ID. Numbers with a real fraction, or too large to be an ID, should queue nothing and return FALSE. Whole-number IDs must keep working as they do today.

The connection argument reaches the function as a spreadsheet number, which means a double. Today the argument block turns it into an ID with a plain cast, (int)arguments[ConnectionArgIdx].Number, and that integer then indexes FuncRuntime.Workbook.Connections. A C# cast from double to int drops everything after the decimal point. It does not round, and it gives no sign that anything was lost. For a function that exists to change data, that is a poor way to choose the target.

The mandatory-argument check does not help. It asks that the trigger is a ValueType.Logical and the connection a ValueType.Number, and both 3.7 and 7.999999999999999 are numbers. The null test after the lookup does not help either, because it only catches an ID that has no connection. If the truncated ID happens to belong to a real connection, conn is not null and evaluation carries on as if the user had typed that ID.

The more treacherous case is a calculated ID. Take XL3DoWriteback(TRUE, 42, (0.1+0.7)*10, "[Product]", "Bikes"). In double arithmetic the third argument comes out as roughly 7.999999999999999, and a cell holding it normally displays 8. The present cast gives connectionId 7. If the workbook has a connection 7, the request is aimed there. If it has none, the cell says FALSE although connection 8 may be perfectly good. Neither outcome tells the user what went wrong.

The other case is a true fraction. With 3.7 as the argument, the present line gives 3, so the function acts on connection 3. Nothing in the formula justifies that choice: 3.7 is probably a reference to the wrong cell, such as a rate or a price. Guessing an ID from it can put a number into the wrong data source, while refusing costs the user only a FALSE and a second look at the formula.

So I want two different answers for two different situations. A number that differs from a whole one only through floating-point noise should count as that whole number. A number with a genuine fraction should name no connection at all. Simply replacing the cast with Math.Round would repair the first situation and leave the second broken in a new way, since 3.7 would then select connection 4 instead of 3.

Demanding exact equality with a whole number is the opposite extreme. It would refuse 3.7, but it would also refuse 7.999999999999999, and the user would be looking at a cell that shows 8 and a function that insists it is not 8. I therefore round to the nearest whole number and accept it only if the argument lies within a small distance of it. That distance is ConnectionIdTolerance, set to 1e-9.

The size of that tolerance deserves a thought. The error in the example is around 1e-15, and a handful of further operations on small IDs still leaves it far below 1e-9. On the other side, a fraction somebody actually types or computes on purpose is far larger than a billionth. Connection IDs are probably small, so an absolute distance is enough and a relative one would only make the rule harder to explain.

With the new lines, (0.1+0.7)*10 rounds to 8, the distance is well inside the tolerance, and the lookup uses Connections[8]. For 3.7 the nearest whole number is 4, the distance is about 0.3, and the function sets result.Logical to false and returns before it looks anything up. For a plain 3 the distance is zero and the ID is 3, exactly what the cast gives now, so formulas with ordinary IDs see no difference.

Two odd inputs shape how the comparison is written. If the number were NaN, every ordinary comparison with it would be false, so a test of the form "distance greater than tolerance" would let it through. I phrase the condition as the negation of "distance within tolerance", which refuses NaN and also infinity, since infinity minus infinity is NaN. A spreadsheet argument is unlikely to carry either, but getting it right costs nothing.

Very large numbers are the other one. A value like 1E+12 is whole, so the distance test accepts it, but it does not fit an int, and an unchecked cast of such a value has no defined result in C#. I compare the rounded value with int.MinValue and int.MaxValue before casting, and anything outside counts as no connection. Whole numbers inside the range, including zero and negatives, still go to the lookup, because deciding whether such an ID exists belongs to the workbook's connections and not to the conversion.

The refusal has to look like something. The code already treats an unknown connection ID as a quiet FALSE and says in its comment that this is instead of raising #REF!. A fractional number is the same kind of mistake: it points at no connection. Returning FALSE keeps the two alike and spares users a second way for the same problem to show up. A new error value would be more talkative, but it would change what dependent formulas have to deal with.

I keep reading the raw number in the argument block with the other arguments, and convert it immediately before the lookup. That way the refusal sits beside the unknown-ID refusal, and the steps in between run as they did. The example comment in the argument block currently promises connectionId 3 at that point, so it has to talk about the connection number instead. The conversion itself goes into a small static method that takes a double, so the rule can be read in one place.

The function has a derived version, XL3DoWriteback2, and the writeback controller builds formulas for both names with TRUE as the first argument. Nothing about the positions or signatures changes, and ConnectionArgIdx stays virtual, so the derived function should pick up the same rule at whatever position it uses. It is probably worth confirming that it does not read the connection by itself somewhere. The header and the format comment should state the rule too, because that is where a formula author's question gets answered.

Tests should pin the conversion through the function itself. A whole ID queues a request for that connection; (0.1+0.7)*10 queues one for connection 8 and none for 7, in a workbook that has both, since there the old cast picks the existing connection 7; 3.7 returns FALSE and queues nothing in a workbook that has connections 3 and 4. A value just above a whole number, such as 3.0000000000000004, should select 3, and 1E+12 should return FALSE. Running the fractional case through XL3DoWriteback2 as well would guard the shifted position.

@@ -3,6 +3,10 @@
  * dimension/member pairs, and returns TRUE only if a request was queued. The request goes to
  * FuncRuntime.AddDoWriteback rather than being written here. Argument positions are virtual, so
  * derived functions can shift them or add an initial value.
+ *
+ * The connection has to be a whole-number ID. A calculated number that misses a whole one only
+ * by floating-point noise counts as that ID. A number with a real fraction names no connection,
+ * so nothing is queued and the cell returns FALSE.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,11 @@
 //This class will write out values;
 //
 //format: XL3DoWriteback (trigger, value, connection, dimension1, member1, ... , dimensionN, memberN);
+//
+//connection is the ID of a workbook connection:
+//	3             selects connection 3
+//	(0.1+0.7)*10  selects connection 8, although the calculated number is slightly below 8
+//	3.7           selects no connection, the function returns FALSE
 
 namespace TalmeVio.Web.SpreadsheetFunctions.TalmeVioFunctions
 {
@@ -29,6 +38,13 @@
 		protected const int DoWritebackArgIdx = 0;
 
 		/// <summary>
+		/// How far the connection argument may lie from a whole number and still count as that
+		/// connection ID. This is wide enough for the rounding noise of a calculated ID and far
+		/// too narrow for a fraction that somebody entered.
+		/// </summary>
+		private const double ConnectionIdTolerance = 1e-9;
+
+		/// <summary>
 		/// -1 means there is no initial-value argument, and 0.0 is used instead. Derived classes
 		/// override this to read one.
 		/// </summary>
@@ -42,6 +58,11 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// Position of the connection ID. The dimension/member pairs start right after it. The
+		/// argument arrives as a floating-point number and is only used as an ID if it is whole,
+		/// apart from rounding noise.
+		/// </summary>
 		protected virtual int ConnectionArgIdx
 		{
 			get { return 2; }
@@ -61,6 +82,8 @@
 					return;
 				}
 
+				// This only establishes that the connection is a number. Whether that number can be
+				// a connection ID is decided before the connection is looked up.
 				if (!CheckMandatoryArguments(arguments, result,
 					new[] { DoWritebackArgIdx, ConnectionArgIdx }, 
 					new[] { ValueType.Logical, ValueType.Number }))
@@ -71,11 +94,11 @@
 				// function arguments
 				bool doWriteback = arguments[DoWritebackArgIdx].Logical;
 				// With the default positions, XL3DoWriteback(TRUE, 42, 3, "[Product]", "Bikes")
-				// gives initialValue 0.0, newValue 42 and connectionId 3, and the filter tuple is
-				// read from index 3.
+				// gives initialValue 0.0, newValue 42 and connectionNumber 3.0, and the filter tuple
+				// is read from index 3.
 				object initialValue = InitialValueArgIdx == -1 ? 0.0 : GetObjectValue(arguments[InitialValueArgIdx]);
 				object newValue = GetObjectValue(arguments[NewValueArgIdx]);
-				int connectionId = (int)arguments[ConnectionArgIdx].Number; // use connection-ID directly
+				double connectionNumber = arguments[ConnectionArgIdx].Number; // not an ID until it is known to be whole
 				string[] dimensions;
 				string[] members;
 
@@ -88,6 +111,16 @@
 				}
 
 				if (!doWriteback)
+				{
+					result.Logical = false;
+					return;
+				}
+
+				// Cutting off the decimals would turn 3.7 into connection 3 and a calculated 8 that
+				// is stored as 7.999999999999999 into connection 7, and the value would go to the
+				// wrong place. A number that is no ID is treated like an unknown ID.
+				int connectionId;
+				if (!TryReadWholeConnectionId(connectionNumber, out connectionId))
 				{
 					result.Logical = false;
 					return;
@@ -147,6 +180,38 @@
 		}
 
 		/// <summary>
+		/// Converts the connection argument to a connection ID without guessing.
+		/// </summary>
+		/// <param name="number">The connection argument as the spreadsheet passes it.</param>
+		/// <param name="connectionId">The ID, or 0 if the number cannot be one.</param>
+		/// <returns>
+		/// TRUE if the number is whole within ConnectionIdTolerance and fits an ID. Whether the
+		/// workbook has a connection with that ID is not checked here.
+		/// </returns>
+		private static bool TryReadWholeConnectionId(double number, out int connectionId)
+		{
+			connectionId = 0;
+
+			double nearest = Math.Round(number);
+
+			// Written as a negation so that NaN and infinity, for which the comparison is never
+			// true, are refused as well.
+			if (!(Math.Abs(number - nearest) <= ConnectionIdTolerance))
+			{
+				return false;
+			}
+
+			// Casting a number outside this range gives an unspecified ID.
+			if (nearest < int.MinValue || nearest > int.MaxValue)
+			{
+				return false;
+			}
+
+			connectionId = (int)nearest;
+			return true;
+		}
+
+		/// <summary>
 		/// Fixes the function name to XL3DoWriteback after the prefix.
 		/// </summary>
 		internal XL3DoWriteback(FunctionRuntime FuncRuntime, string Prefix)
